Saving an SHG centre never checks whether its name is already in use, so two active centres can end up with the same name. The lookup that turns a name into a centre ID then has two matches and hands back just one of them, and the centre list shows two identical entries. Creating a centre, or renaming one, should be refused when another active centre already has that name, with a failure that states the reason. Deleting must work as before, blank names stay allowed, and a centre that keeps its current name must still be saveable.

The lookup by name treats a centre's name as if it were a key. It selects ShgCentreId from ShgCentre where name equals the given text and R = 0 and T = 0, and it reads one value through ExecuteScalar. That only makes sense if at most one such row carries the name. Nothing in post upholds that: after BeginTransaction it goes straight to FillLink and prepareDsForUpdation, and the class description names tracking, the dataset update and the head-office update after that, with no look at the names already stored.

Take an active centre with ID 12 named Jo's Centre, and a caller who posts a new centre, also Jo's Centre, with EntryEnum.NEW. Under the present lines no step compares names, so unless the database itself has a unique constraint, which I still have to check, both rows are stored. The lookup for Jo's Centre then matches two rows, has no ordering, and returns whichever ID comes first. The list query, which sorts by name, returns two entries that a user cannot tell apart.

The right place to stop this is the save, because by the time of the lookup the harm is done. Making the lookup throw on two matches would only move the surprise to somebody who did nothing wrong, and ordering its result would make the wrong answer consistent without making it right. The save is also where the user who picked the name can still choose another one.

I could call getSHGCenterIDByName from post and compare the result, but it does not fit well. It opens its own connection, so it stands outside the transaction that the save runs on, and it returns one ID only. If two matching rows already exist, that one ID may be the centre being saved, and the other match goes unnoticed. It also reads with Settings.dbNoLockString, which probably allows uncommitted rows to be seen, and I do not want to refuse a name because of a row that is about to be rolled back.

So the check becomes a private step of post, checkNameIsFree, which gets the row, the entry kind and myTrans. It runs right after the transaction begins and before FillLink. That order matters for a refusal: the dataset that travels back with the exception has not yet been through FillLink or prepareDsForUpdation, so the caller can correct the name and post again from the state it handed in.

The queries are small counts on ShgCentre, run through a command created from the transaction's own connection, with its Transaction set to myTrans. ADO.NET requires that on a connection with a pending transaction. Name and ID go in as parameters, so an apostrophe such as the one in Jo's Centre needs no special treatment there. The @ parameter names assume SQL Server, which is probably what DataBase connects to; that is worth confirming before this goes out.

The entry kinds need separate handling. SHGCentre calls post with NEW, MODIFY and DELETE. A delete gives nobody a name, and reading a column from a row already marked as deleted would throw, so the check leaves before it touches the row unless the entry is NEW or MODIFY. For NEW I exclude no ID at all, even if the row happens to hold one, since a dataset loaded from an existing centre and then posted as new would otherwise slip past the check on its own source.

MODIFY has one trap. Duplicates may already be stored, and somebody who opens one of those centres to change another field should not be blocked by a clash that they did not create. The check therefore first asks whether the stored row with this ID already has this name, and if so it lets the save through. I let the database make that comparison instead of comparing strings in C#, so that a change which the database regards as the same name, perhaps only in letter case, is treated consistently in both queries.

With centre 12 named Jo's Centre and centre 15 named Hill, the cases come out as follows. Modifying 12 with its name untouched makes the first count 1, so the save continues. Renaming 15 to Jo's Centre makes the first count 0 and the second count 1, because 12 is another active row with that name, so the save is refused. Renaming 15 to River, which nobody has, gives 0 for both counts and the save continues exactly as it would today.

Blank names are left alone. The lookup accepts a null name and searches for an empty string, so the present code has no rule that a name must be filled in, and inventing one here would be a different decision. A DBNull in the Name column becomes an empty string through ToString and follows the same path. The check does rely on the dataset's table having Name and ShgCentreId columns; both names stand in the list query, so this is probably so, but the dataset definition should be checked.

For the refusal I throw an InvalidOperationException whose message contains the name. It lands in the existing catch (Exception e), which wraps it in a DALException with the text Updataion failure and the dataset. Callers therefore meet the same exception type as for any other failed save, and the reason is in the inner exception. Letting a special exception pass around the catch would give callers a second type to handle, and I see no gain in that.

The condition R = 0 and T = 0 now matters in three queries: the list, the lookup and the new check. If one of them drifted, the check would guard a different set of rows than the one the lookup searches. I put the condition in a single constant, activeCentre, and use it in all three. The SQL text of the list and of the lookup comes out identical to what it is now, including the spacing before the order by, so their results do not move.

This does not close every gap. At ReadCommitted, two saves of the same new name at the same moment can both count 0 before either has written its row, and both then succeed. A unique index over the active rows would settle that, but it belongs to the schema and could not be created while duplicates are stored. Raising the isolation level would affect every write in the save for a rare case, so I keep ReadCommitted and accept the small window.

A test against a scratch database should pin down that a NEW with a taken name throws a DALException whose inner exception mentions the name, and that ShgCentre still has one such row afterwards. It should also cover a rename onto a taken name, a save that keeps its own name while an older duplicate exists, a name held only by a row with R = 1, two blank names, a name with an apostrophe, and a DELETE of one of two duplicates. Only the first two are refused. The list and the lookup should return what they return today.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes SHG centre rows. post saves the first row of the ShgCentre table on one
- * ReadCommitted transaction, running Utility.FillLink, DataBase preparation, change tracking, the
- * dataset update and the head-office update in that order. Commit happens only after every one of
- * those calls returns. fillByID loads a dataset by ShgCentreID. The two queries each open a
- * connection from a new DataBase for one statement and keep only rows with R = 0 and T = 0.
+ * ReadCommitted transaction, running the name check, Utility.FillLink, DataBase preparation, change
+ * tracking, the dataset update and the head-office update in that order. Commit happens only after
+ * every one of those calls returns. The name check refuses a new or changed name that another
+ * active centre already has. fillByID loads a dataset by ShgCentreID. The two public queries each
+ * open a connection from a new DataBase for one statement and keep only rows with R = 0 and T = 0.
  */
 namespace Share.DAL
 {
@@ -34,6 +35,8 @@
         
         /// <summary>
         /// post method to post shgcentre dataset
+        /// A new centre, or a centre whose name changes, is refused with a DALException when
+        /// another active centre already has the name; the inner exception states the reason.
         /// </summary>
         /// <param name="shgCentreDS">SHGCentreDS</param>
         /// <param name="entry">EntryEnum</param>
@@ -56,6 +59,10 @@
                     // throws.
                     myTrans = myConnection.BeginTransaction(IsolationLevel.ReadCommitted);                    
 
+                    // Runs before anything below works on the dataset, so a refused dataset goes
+                    // back to the caller as it came in.
+                    checkNameIsFree(dr, entry, myTrans);
+
                     Utility.FillLink(shgCentreDS, "ShgCentre", "ShgCentreID", db.GetEntrydt());
 
                     db.prepareDsForUpdation(shgCentreDS, "ShgCentre", entry);
@@ -74,7 +81,7 @@
             }
             catch (Exception e)
             {                
-                // Any failure, from an empty table to a failed write, reaches the caller as a
+                // Any failure, from an empty table or a taken name to a failed write, reaches the caller as a
                 // DALException carrying the dataset; the finally block still disposes the
                 // transaction.
                 throw new DALException("Updataion failure", e, shgCentreDS);
@@ -89,6 +96,90 @@
         }
          #endregion
                  
+        #region Name check used by post
+
+        /// <summary>
+        /// condition for an active centre, shared by the name check, the list and the lookup by name
+        /// </summary>
+        private const string activeCentre = "R = 0 and T = 0";
+
+        /// <summary>
+        /// checkNameIsFree
+        /// throws when the save would give a centre a name that another active centre has
+        /// </summary>
+        /// <param name="dr">row of the ShgCentre table being saved</param>
+        /// <param name="entry">EntryEnum</param>
+        /// <param name="myTrans">transaction of the save</param>
+        /// <returns>void</returns>
+        private void checkNameIsFree(DataRow dr, EntryEnum entry, IDbTransaction myTrans)
+        {
+            // A delete gives no name to a centre, and its row may not be readable any more.
+            if (entry != EntryEnum.NEW && entry != EntryEnum.MODIFY)
+            {
+                return;
+            }
+
+            string name = dr["Name"].ToString();
+            if (name.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // A new centre excludes no stored row, even if its row still holds an old ID.
+            string shgCentreID = string.Empty;
+            if (entry == EntryEnum.MODIFY)
+            {
+                shgCentreID = dr["ShgCentreId"].ToString();
+
+                // A centre that keeps its stored name can be saved even if an older duplicate
+                // exists.
+                if (centreExists(myTrans, "ShgCentreId = @shgCentreID", name, shgCentreID))
+                {
+                    return;
+                }
+            }
+
+            if (centreExists(myTrans, "ShgCentreId <> @shgCentreID and " + activeCentre, name, shgCentreID))
+            {
+                throw new InvalidOperationException("Another active SHG centre is already named '" + name + "'.");
+            }
+        }
+
+        /// <summary>
+        /// centreExists
+        /// tells whether a stored centre has the name and meets the condition
+        /// </summary>
+        /// <param name="myTrans">transaction to read on</param>
+        /// <param name="condition">condition on the row, using @shgCentreID</param>
+        /// <param name="name">name</param>
+        /// <param name="shgCentreID">value for @shgCentreID</param>
+        /// <returns>bool</returns>
+        private bool centreExists(IDbTransaction myTrans, string condition, string name, string shgCentreID)
+        {
+            using (IDbCommand command = myTrans.Connection.CreateCommand())
+            {
+                command.Transaction = myTrans;
+                command.CommandType = CommandType.Text;
+                command.CommandText = "SELECT count(*) from ShgCentre where name = @name and " + condition;
+                addParameter(command, "@name", name);
+                addParameter(command, "@shgCentreID", shgCentreID);
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// adds a text parameter to the command
+        /// </summary>
+        private void addParameter(IDbCommand command, string parameterName, string value)
+        {
+            IDbDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = parameterName;
+            parameter.DbType = DbType.String;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
+        #endregion
+
         #region Fill method for table
         /// <summary>
         /// Fill method for shgcentretable
@@ -118,7 +209,7 @@
             String strSql = "SELECT ShgCentreId,Name" +
                            "   " +
                                "From  ShgCentre "
-                           + Settings.dbNoLockString + "WHERE R = 0 and T = 0  order  by name ";
+                           + Settings.dbNoLockString + "WHERE " + activeCentre + "  order  by name ";
 
             DataSet dsShgCentre;
             DataBase db = new DataBase();
@@ -151,7 +242,7 @@
             string strSql = "SELECT ShgCentreId from ShgCentre "
                 + Settings.dbNoLockString + " where name ='"
                 + (name ?? string.Empty).Replace("'", "''")
-                + "' and R = 0 and T = 0";
+                + "' and " + activeCentre;
 
             using (IDbConnection myConnection = db.GetConnection())
             {
